In the Inorec user parameters area, a relay's mode and canal can only be written together. Anyone who wants to change just one of them has to supply the other as well, and a wrong or stale value there silently overwrites a setting nobody meant to touch. We want to be able to change a relay's mode without touching its canal, and its canal without touching its mode. The next read of that relay must show the new value. Writing both at once must keep working as it does today, with the same byte positions.

A relay record holds two settings I care about here, the mode and the canal, one byte each and next to each other. The only write path is SetRelayConfiguration, which takes a whole InorecRelayConfiguration and always calls SetByte twice, once for Mode and once for Canal. The storage treats the two settings as independent bytes, but the public surface offers no way to write one on its own.

That pushes work onto callers. To switch only the mode, a caller must first fetch the current configuration, build another object carrying the old canal and the new mode, and write both back. If the canal it carries is out of date or just a filler, SetRelayConfiguration stores it without complaint. The device class hands its relay number and configuration straight through to this method, so nothing at that level separates the two halves either.

Take relay 3, whose mode sits at byte 82 and canal at byte 83, and suppose they hold 2 and 5. A caller who wants mode 1 and builds a configuration with canal 0 ends up with 1 and 0 under the present lines, and the canal is lost. With a mode-only setter, byte 82 becomes 1 and byte 83 is never written, so it still holds 5. The opposite case works the same way: setting canal 6 alone leaves 2 at byte 82 and puts 6 at byte 83.

I add two methods, SetRelayConfigurationMode and SetRelayConfigurationCanal, each taking the relay number and the one enum value. I considered letting SetRelayConfiguration accept a partly filled configuration, but mode and canal are cast straight to bytes and there is no obvious value that could mean "leave alone"; inventing one would change what an existing call stores. I also considered having the new methods read the current configuration and delegate to the existing setter. That works, but it rewrites a byte the caller did not ask about, which is exactly what I want to avoid.

With four methods needing record offsets, repeating the arithmetic is no longer reasonable. Today the read path and the write path each spell out the index times the record length, plus the start, plus a literal 0 or 1, while two gap constants with those same values go unused, and their comment warns that changing them has no effect. I move the formula into a small private helper, GetRelayByteOffset, and pass it the gap constants. Since the gaps are 0 and 1, every offset is the same as before: relay 0 still gives 22 and 23, and relay 7 still gives 162 and 163. The warning on the constants stops being true, so I reword it.

The cached list matters as much as the byte. SetRelayConfiguration sets m_RelayConfiguration to null so that the next read rebuilds from the content, and the new setters have to do the same. Without that, the byte would be right but the next GetRelayConfiguration could return an object with the old mode or canal. I drop the whole list instead of patching one entry, because that matches the existing setter and does not depend on whether a configuration object can be modified. The comment on the cache field names only SetRelayConfiguration as the point where it is cleared, so it needs widening too.

I leave the relay number unchecked, as the existing setter does. An index of 8 would compute byte 182, beyond the last relay's record, so the new methods are no stricter than the old one on that point. The enum probably defines only the eight relays, but that still has to be checked before anyone casts raw numbers into it.

A test should fill a record with two distinct bytes, read the relay once so that the list is cached, set only the mode, and check that the mode byte changed, the canal byte did not, and a second read returns the new mode with the old canal. The mirror case covers the canal. Running both on relay 0 and relay 7 pins the offsets at each end, and one call to SetRelayConfiguration should confirm that both bytes still land where they do now.

@@ -41,9 +41,8 @@
         protected const int USERPARAMS_RELAYCONFIGURATION_LENGTH = 20;
 
         /// <summary>
-        /// These gaps equal the +0 and +1 written as literals in GetRelayConfiguration and
-        /// SetRelayConfiguration, so changing the constants alone does not move the mode or canal
-        /// bytes.
+        /// Positions of the mode and canal bytes inside a relay record; every relay read and write
+        /// passes one of them to GetRelayByteOffset.
         /// </summary>
         protected const int USERPARAMS_RELAYCONFIGURATION_MODE_GAP = 0;
         protected const int USERPARAMS_RELAYCONFIGURATION_CANAL_GAP = 1;
@@ -122,7 +121,7 @@
 
         /// <summary>
         /// Cache of the eight relay configurations in relay order; null until the first
-        /// GetRelayConfiguration and again after each SetRelayConfiguration.
+        /// GetRelayConfiguration and again after each call that writes a relay's mode or canal.
         /// </summary>
         IList<InorecRelayConfiguration> m_RelayConfiguration;
 
@@ -172,8 +171,8 @@
                 {
                     // Relay 0 reads mode at 22 and canal at 23; relay 7 reads mode at 162 and
                     // canal at 163.
-                    int modeOffset = (relayIndex * USERPARAMS_RELAYCONFIGURATION_LENGTH) + USERPARAMS_RELAYCONFIGURATION_START + 0;
-                    int canalOffset = (relayIndex * USERPARAMS_RELAYCONFIGURATION_LENGTH) + USERPARAMS_RELAYCONFIGURATION_START + 1;
+                    int modeOffset = GetRelayByteOffset(relayIndex, USERPARAMS_RELAYCONFIGURATION_MODE_GAP);
+                    int canalOffset = GetRelayByteOffset(relayIndex, USERPARAMS_RELAYCONFIGURATION_CANAL_GAP);
 
                     InorecRelayConfigurationMode mode = GetByteAsEnum<InorecRelayConfigurationMode>(modeOffset);
                     InorecRelayConfigurationCanal canal = GetByteAsEnum<InorecRelayConfigurationCanal>(canalOffset);
@@ -206,8 +205,8 @@
             }
             // Same offset formula as the read path, so a value written here is read back from the
             // same two bytes.
-            int modeOffset = ((byte)relayNumber * USERPARAMS_RELAYCONFIGURATION_LENGTH) + USERPARAMS_RELAYCONFIGURATION_START + 0;
-            int canalOffset = ((byte)relayNumber * USERPARAMS_RELAYCONFIGURATION_LENGTH) + USERPARAMS_RELAYCONFIGURATION_START + 1;
+            int modeOffset = GetRelayByteOffset((byte)relayNumber, USERPARAMS_RELAYCONFIGURATION_MODE_GAP);
+            int canalOffset = GetRelayByteOffset((byte)relayNumber, USERPARAMS_RELAYCONFIGURATION_CANAL_GAP);
 
             SetByte(modeOffset, (byte)relayConfiguration.Mode);
             SetByte(canalOffset, (byte)relayConfiguration.Canal);
@@ -216,5 +215,37 @@
             // returned.
             m_RelayConfiguration = null;
         }
+
+        /// <summary>
+        ///   Sets only the mode of the specified relay; its canal byte is not written.
+        /// </summary>
+        /// <param name="relayNumber">The relay number.</param>
+        /// <param name="mode">The relay mode.</param>
+        public void SetRelayConfigurationMode(InorecRelayNumber relayNumber, InorecRelayConfigurationMode mode)
+        {
+            SetByte(GetRelayByteOffset((byte)relayNumber, USERPARAMS_RELAYCONFIGURATION_MODE_GAP), (byte)mode);
+            // The cached entry would still hold the old mode.
+            m_RelayConfiguration = null;
+        }
+
+        /// <summary>
+        ///   Sets only the canal of the specified relay; its mode byte is not written.
+        /// </summary>
+        /// <param name="relayNumber">The relay number.</param>
+        /// <param name="canal">The relay canal.</param>
+        public void SetRelayConfigurationCanal(InorecRelayNumber relayNumber, InorecRelayConfigurationCanal canal)
+        {
+            SetByte(GetRelayByteOffset((byte)relayNumber, USERPARAMS_RELAYCONFIGURATION_CANAL_GAP), (byte)canal);
+            // The cached entry would still hold the old canal.
+            m_RelayConfiguration = null;
+        }
+
+        /// <summary>
+        ///   Gets the offset in the content of one byte of a relay record.
+        /// </summary>
+        private static int GetRelayByteOffset(int relayIndex, int gap)
+        {
+            return (relayIndex * USERPARAMS_RELAYCONFIGURATION_LENGTH) + USERPARAMS_RELAYCONFIGURATION_START + gap;
+        }
     }
 }
